When a stat's cap changes through AddProperty or RemoveProperty, for example when a Health buff expires, the matching current value in DynamicPropertys is left alone. Current Health can then sit above the new maximum, and health bars divide by the new cap without being told to redraw. Current values should stay within their caps, and anything watching them should be notified whenever a cap changes.

AddProperty and RemoveProperty only touch Propertys. They adjust or create the entry and return it, and never look at DynamicPropertys. The only place a current value is held to its cap is AddPropertyDynamic, which compares against Propertys after adding. That means the cap is only enforced at the moment something adds to a current value. In the rest of the program, a property-change effect calls AddProperty and later RemoveProperty with arbitrary keys, Health included. The life bar computes its fill as the received value divided by Propertys[PropertyType.Health], and it only updates when the Health delegate fires.

Take an example. Max Health is 200 and current is 180. A buff adds 50, so the max becomes 250. A heal then brings current to 240. When the buff is removed, RemoveProperty drops the max back to 200 but current stays at 240, and the bar would show 1.2 of full on its next update. Even in the simpler case where the buff is only added, current 180 against a new max of 250 should show 0.72. The bar keeps 0.9 because no listener runs. With the change, removing the buff clamps current to 200 and invokes the Health delegate with 200. Adding it invokes the delegate with the unchanged 180, so the bar redraws at the new ratio.

One alternative is to clamp lazily wherever current values are read, but readers index DynamicPropertys directly all over the program, such as the Power < 100 check and the Health comparison in other skills. Fixing it at the write site is the only place that covers all of them. Another option is to clamp only inside RemoveProperty, but AddProperty with a negative num lowers the cap just the same, so both paths need it. I'll put the logic in one private helper that both call after updating Propertys. The helper does nothing when the type has no dynamic counterpart, so Armor, Attack and the other static stats behave exactly as before. Both methods keep returning Propertys[propertyType] as they do now.

There is an edge case. RemoveProperty has no floor, so a cap can go below zero. RemovePropertyDynamic already floors current values at 0, and I mirror that: after clamping to the cap, a negative result becomes 0. The notification uses the same ContainsKey plus ?.Invoke pattern as the dynamic methods, so a null delegate left behind by RemoveMessage is still tolerated. The constructor and ResetPropertys never go through AddProperty, so DynamicPropertys and OnDynamicPropertyChanges are always set up by the time the helper runs. ResetDynamicPropertys stays as it is.

A test should pin down a few cases. Lowering max Health below the current value clamps current to the new max and fires the Health listener once with that value. Raising the max leaves current unchanged but still fires. Changing Armor fires nothing and leaves DynamicPropertys untouched. Driving a cap negative leaves the current value at 0.

@@ -74,7 +74,33 @@
         {
             Propertys[propertyType] = num;
         }
+        ApplyCapToDynamic(propertyType);
         return Propertys[propertyType];
+    }
+
+    /// <summary>
+    /// 属性上限变化后,钳制对应动态值并通知回调
+    /// </summary>
+    /// <param name="propertyType"></param>
+    private void ApplyCapToDynamic(PropertyType propertyType)
+    {
+        if (!DynamicPropertys.ContainsKey(propertyType))
+        {
+            return;
+        }
+        if (DynamicPropertys[propertyType] > Propertys[propertyType])
+        {
+            DynamicPropertys[propertyType] = Propertys[propertyType];
+        }
+        if (DynamicPropertys[propertyType] < 0)
+        {
+            DynamicPropertys[propertyType] = 0;
+        }
+        // The cap changed, so listeners that scale by it (e.g. health bars) must redraw.
+        if (OnDynamicPropertyChanges.ContainsKey(propertyType))
+        {
+            OnDynamicPropertyChanges[propertyType]?.Invoke(DynamicPropertys[propertyType]);
+        }
     }
     /// <summary>
     /// 重置属性
@@ -152,6 +178,7 @@
         {
             Propertys[propertyType] = -num;
         }
+        ApplyCapToDynamic(propertyType);
         return Propertys[propertyType];
     }
 
